A test contract can be set up with chosen factions per side, but every side always picks its units at the contract's own difficulty. A designer who wants to see one side tougher or weaker while the rest stay put has to alter the contract itself, which moves all sides together. Let the test setup also accept a difficulty per side, matched by GUID or team name just as factions are, with a negative value meaning the contract's own. The report should state the difficulty of any side that has lances and was tested at another one. Normal launches, current callers and saved contract JSON must stay as they are.

GenerateUnits walks the sides and hands each one the same number, this.difficulty. SetupTestContract seeds the random state, assigns factions from an optional dictionary, runs the placeholders and then calls GenerateUnits with only the data manager. So a test run can vary who fights on each side, but not how hard one side is relative to the others. The only lever is the difficulty field, and that moves every side at once.

That field is also the wrong thing to touch for an experiment. It is a public field of the contract's design data, so changing it for a test and forgetting to put it back leaves an altered contract in memory. What I want is a value that belongs to the test run and leaves the design alone.

The shape of the input is already suggested by SetupTestContract. Factions arrive in a dictionary that is tried by teamGuid first and by teamName second, and a side that matches neither keeps what it has. Difficulty per side is the same kind of question, so a Dictionary of string to int with the same lookup rule is the least surprising answer. I considered a single replacement number for the whole contract, but it cannot express one side being harder than another, and a caller who wants all sides moved can still name each of them.

Since both dictionaries need the same two-step lookup, I put it into one private generic helper, TryGetForSide, and let the faction loop use it too. That way the GUID-before-name rule cannot drift between the two. The helper returns false for a null dictionary before it looks at the side at all, so the faction loop no longer needs its own outer check: with no dictionary it still changes no faction.

Both new parameters are optional and default to null. The debug reports panel calls SetupTestContract with four arguments, and Contract calls GenerateUnits with just its data manager. Both calls keep compiling, and both end up with no test difficulties, so each side receives this.difficulty as it does now. An extra overload for each method would also work, but it would add forwarding bodies that do nothing except pass null.

Take a contract with difficulty 5 and a request to try the side named HostileToAll at 8. Under the present lines there is nowhere to put the 8, and GenerateTeam receives 5 for every side. With the new parameter holding HostileToAll mapped to 8, GenerateTeam receives 8 for that side and 5 for each of the others. The difficulty field is still 5 afterwards.

The second example is a negative value. Contract already treats a negative difficulty as meaning the one from the contract's design data, so I follow that convention here: HostileToAll mapped to -1 gives 5, the same as leaving the side out. Zero is a real value and is passed on as 0. Passing a negative number straight into GenerateTeam would instead rely on how that method copes with it, which I would have to check, and nobody testing a contract is likely to want it.

The report needs to know what was used, because a list of units picked at 8 beneath a contract designed for 5 is misleading without a word about it. ToMadLibReport is a separate call that takes only a builder and an indent level, so the contract has to remember the test difficulties between the two calls. The alternative is to make the caller pass the dictionary a second time to the report, and then the two could disagree. Remembering it on the instance keeps the report tied to the picks.

That remembered value must not leak into contract JSON or into Unity's serialization. I make it a private field and mark it with NonSerialized and JsonIgnore, the pair of attributes the class already relies on to keep a member out of both serializers. It holds a copy of the caller's dictionary rather than the dictionary itself, so a caller who reuses and alters one dictionary for several runs does not change what an earlier contract reports. The copy keeps the comparer, so a case-insensitive dictionary still matches the same sides after copying.

Staleness is the main risk of holding state. GenerateUnits assigns the field on every call, including to null when no dictionary comes in, so a plain run after a test run forgets the earlier numbers. FromJSON clears it as well, because newly loaded design data has no picks made at a test difficulty. Setting it inside GenerateUnits, and not in SetupTestContract, means there is one point where the numbers are both recorded and used.

In the report, the new line appears only for a side that has lances and whose test difficulty differs from the contract's own. In the first example HostileToAll gets a line labelled HostileToAll Test Difficulty with the value 8, just ahead of its unit data. With the value -1, with a value of 5, or with no dictionary, there is no such line, so that part of the report reads as it does today. A side without lances stays silent, since there is nothing picked for the number to explain.

Two limits are worth knowing. The test difficulty reaches only GenerateTeam; RunMadLibs still receives the contract alone, so any placeholder that depends on difficulty probably keeps using the contract's value. Also, the random state is seeded once for all sides, so a side that draws a different number of times at 8 than at 5 probably shifts the draws of the sides after it. Comparing two runs with the same seed therefore shows the changed side reliably, but later sides may differ too. Reseeding per side would avoid that, but it would also change the picks of every existing report, which is not acceptable here.

A key that matches no side is ignored, as an unmatched faction key is now. I leave that alone so the two dictionaries behave alike. The remaining work is in the comments: the remark on difficultyUIModifier says GenerateUnits uses the design difficulty, which now holds only for sides without a test difficulty, and the opening comment should mention the new ability of the test setup.

A test should pin the number each side receives: 8 for the named side and 5 for the others, once with the team name as key and once with the GUID, and the GUID winning when both are present with different values. It should cover -1 and 0, since they sit on either side of the boundary. It should check that difficulty is unchanged after the setup, that ToJSON yields the same text before and after a GenerateUnits call that differs only in the dictionary given, and that the report line appears in the first example and vanishes once GenerateUnits is called again without a dictionary.

@@ -2,7 +2,9 @@
  * Forwards each setup step to the seven TeamOverride sides, in the fixed order of TeamOverrides.
  * The expected sequence is FromJSON, then FullRehydrate to replace nulls left by the file, then
  * RunMadLibs, GenerateUnits and ApplyContractOverride. SetupTestContract runs the middle two steps
- * after seeding the random state and setting factions, and ToMadLibReport prints the result. The
+ * after seeding the random state and setting factions, and can let single sides pick their units at
+ * a test difficulty instead of the contract's own. ToMadLibReport prints the result, including any
+ * test difficulty that differs from the contract's, for each side that has lances. The
  * static helpers give callers one way to fetch an encounter object by GUID with a type check and
  * to log a missing one.
  */
@@ -39,7 +41,8 @@
         public int difficulty;
         /// <summary>
         /// Affects only the shown difficulty: with difficulty 5 and a modifier of -1 the player
-        /// sees 4, while GenerateUnits still uses 5.
+        /// sees 4, while GenerateUnits still uses 5 for every side that was not given a test
+        /// difficulty.
         /// </summary>
         public int difficultyUIModifier;
         public string shortDescription = string.Empty;
@@ -68,6 +71,15 @@
         public TeamOverride targetsAllyTeam = new TeamOverride(TeamDefinition.TargetsAllyTeamDefinitionGuid, "TargetsAlly");
         public TeamOverride neutralToAllTeam = new TeamOverride(TeamDefinition.NeutralToAllTeamDefinitionGuid, "NeutralToAll");
         public TeamOverride hostileToAllTeam = new TeamOverride(TeamDefinition.HostileToAllTeamDefinitionGuid, "HostileToAll");
+
+        /// <summary>
+        /// The per-side difficulties of the last GenerateUnits call, keyed by team GUID or team
+        /// name; null when that call had none. Kept only so the report can state them, and
+        /// excluded from both serializers because it is not part of the contract's design.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private Dictionary<string, int> testDifficulties;
 
         public ContractOverride()
         {
@@ -151,13 +163,55 @@
             }
         }
 
-        public void GenerateUnits(DataManager dataManager)
-        {
-            foreach (TeamOverride team in this.TeamOverrides)
-            {
-                // Every side receives the raw difficulty, not GetUIDifficulty.
-                team.GenerateTeam(dataManager, this.difficulty);
-            }
+        /// <summary>
+        /// Picks the units of every side. A side found in difficultyDict, by team GUID or team
+        /// name, picks at the difficulty given there; every other side uses the contract's own.
+        /// A normal launch passes no dictionary.
+        /// </summary>
+        public void GenerateUnits(DataManager dataManager, Dictionary<string, int> difficultyDict = null)
+        {
+            // Replaced on every call, so a run without test difficulties forgets earlier ones. It
+            // is a copy, so the report stays true when the caller alters its dictionary later.
+            this.testDifficulties = difficultyDict == null
+                ? null
+                : new Dictionary<string, int>(difficultyDict, difficultyDict.Comparer);
+            foreach (TeamOverride team in this.TeamOverrides)
+            {
+                // Without a test difficulty a side receives the raw difficulty, not
+                // GetUIDifficulty.
+                team.GenerateTeam(dataManager, this.GetUnitDifficulty(team));
+            }
+        }
+
+        /// <summary>
+        /// The difficulty at which a side picks its units: its test difficulty when it has one,
+        /// otherwise the contract's own.
+        /// </summary>
+        private int GetUnitDifficulty(TeamOverride team)
+        {
+            int testDifficulty;
+            // A negative value means "the contract's own", as it does when a Contract is created.
+            if (TryGetForSide(this.testDifficulties, team, out testDifficulty) && testDifficulty >= 0)
+            {
+                return testDifficulty;
+            }
+            return this.difficulty;
+        }
+
+        /// <summary>
+        /// Looks up a side's entry in a dictionary keyed by team GUID or team name. False when
+        /// there is no dictionary or neither key is in it.
+        /// </summary>
+        private static bool TryGetForSide<T>(Dictionary<string, T> valuesBySide, TeamOverride team, out T value)
+        {
+            if (valuesBySide == null)
+            {
+                value = default(T);
+                return false;
+            }
+            // The GUID is tried first and then the team name, so a dictionary keyed by either
+            // works.
+            return valuesBySide.TryGetValue(team.teamGuid, out value) || valuesBySide.TryGetValue(team.teamName, out value);
         }
 
         public void ApplyContractOverride(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary, bool fromEditorApplyButton)
@@ -172,30 +226,29 @@
         /// <summary>
         /// Prepares a contract for a report without a campaign: the sides take the factions given
         /// by team name (when present), then the placeholders are filled and the units picked.
-        /// </summary>
-        public void SetupTestContract(int seed, Contract contract, DataManager dataManager, Dictionary<string, Faction> factionDict)
+        /// difficultyDict is keyed like factionDict and lets single sides pick their units at
+        /// another difficulty. The contract's own difficulty is not changed by it, and a side
+        /// that is absent or has a negative value uses the contract's own.
+        /// </summary>
+        public void SetupTestContract(int seed, Contract contract, DataManager dataManager, Dictionary<string, Faction> factionDict, Dictionary<string, int> difficultyDict = null)
         {
             // Resets Unity's shared random state, so draws made through it by the calls below
             // start from the same point for a given seed.
             UnityEngine.Random.InitState(seed);
-            if (factionDict != null)
-            {
-                foreach (TeamOverride team in this.TeamOverrides)
+            foreach (TeamOverride team in this.TeamOverrides)
+            {
+                Faction faction;
+                // A side without an entry keeps its faction, and a null dictionary leaves every
+                // faction as loaded.
+                if (TryGetForSide(factionDict, team, out faction))
                 {
-                    Faction faction;
-                    // The GUID is tried first and then the team name, so a dictionary keyed by
-                    // either works. A side matching neither keeps its faction, and a null
-                    // dictionary leaves every faction as loaded.
-                    if (factionDict.TryGetValue(team.teamGuid, out faction) || factionDict.TryGetValue(team.teamName, out faction))
-                    {
-                        team.faction = faction;
-                    }
+                    team.faction = faction;
                 }
             }
             // Placeholders are filled before units are picked, in the same order as a normal
             // launch.
             this.RunMadLibs(contract);
-            this.GenerateUnits(dataManager);
+            this.GenerateUnits(dataManager, difficultyDict);
         }
 
         public void ToMadLibReport(StringBuilder stringBuilder, int indentLevel)
@@ -208,6 +261,13 @@
                 // Sides without lances print nothing, and a null list is skipped here as well.
                 if (team.lanceOverrideList != null && team.lanceOverrideList.Count > 0)
                 {
+                    // Stated only when it differs from the contract's own difficulty, so a report
+                    // without test difficulties has no extra lines.
+                    int unitDifficulty = this.GetUnitDifficulty(team);
+                    if (unitDifficulty != this.difficulty)
+                    {
+                        AppendLabeledLine(stringBuilder, team.teamName + " Test Difficulty", unitDifficulty, indentLevel + 1);
+                    }
                     team.GetSelectedUnitData(stringBuilder, indentLevel + 1);
                 }
             }
@@ -257,6 +317,8 @@
 
         public void FromJSON(string json)
         {
+            // Test difficulties belong to picks made before this load, not to the loaded design.
+            this.testDifficulties = null;
             JSONSerializationUtility.FromJSON<ContractOverride>(this, json);
         }
 
